Most mission and obstacle tests here only check the moment something succeeds. The carrot test pops its only needed carrot, the wolf test drops the wolf at once, and the metal test removes the metal's support. Nothing checks that a mission stays open while work remains, or that metal stays put while it is held. A regression that clears missions early or drops metal too soon would pass. The level-21 combo bonus is also only tried at levels 22 and 9, never at the threshold. Cover these "not yet" cases and the boundary.

The carrot test sets up a carrot mission with getCarrotCount = 1 on a row holding two carrots. It shoots once beside the first carrot and expects "missionText: 1/1" followed by the "ClearRibbonPopup". The wolf test builds a top row with a 0 0 pair above the wolf, so the first shot frees it. The metal test pops the 0 0 pair that holds the metal up. Every one of these tests drives the board to the clearing outcome in a single move. None of them shows the opposite case, where the rule is still waiting on something. A mission that cleared after any progress at all, or metal that fell on any neighbouring shot, would still pass all three.

I want each of these rules tested from the other side, using the same setup helpers so the new cases read like their siblings. For carrots I keep the same row, ". . . . 1 T . . . T", and raise getCarrotCount to 2. The first look should read "missionText: 0/2". The shot at (5, 2) should give "missionText: 1/2", and waiting 3 must not bring the "ClearRibbonPopup". There is a second carrot at column 9, and the first test already shows that a shot landing under a carrot pops it. So a second shot at (9, 2) should give "missionText: 2/2" and the ribbon. That turns the case into "stays open until every carrot pops, then clears", which is exactly the count logic the single-carrot test leaves untested. Two bullets in new[] { 0, 0 } are enough for both shots.

For the wolf I use the plain Top row, all 1s, with the wolf at row 1, column 4. The shot at (3, 1) lands beside it and matches nothing. The existing lightning test already shoots (3, 1) on this kind of board and then finds 'W' still at column 4 of row 1, so I assert the same position. The mission text must read "missionText: 0/1", and no ribbon may follow after waiting. I keep wolfTurn = 3 so the wolf does not add bubbles on this move.

I considered also asserting the grid's remaining count in the wolf case. The lightning test's comment counts only the top row, the wolf and the new bubbles, and it is unclear from that alone whether the landed shot counts. A wrong guess would make the test brittle for no gain, so I assert only the wolf's position.

For metal I mirror MetalFallsWhenItsSupportPops, but make the supporting pair 1 1 instead of 0 0. The 0 shot at (4, 2) then has nothing to match. Today's test gives ". . . . . . . . . ." for row 1 and an empty row 2. In the new case, row 1 should stay ". . . . 1 1 . . . ." and row 2 should become ". . . . 0 M . . . . .", with the shot sitting at column 4 beside the metal at column 5. Shoot placing the bubble exactly at the given column is consistent with the toggle test, where Shoot(game, 8, 1) leaves a 0 at column 8 of row 1.

The combo bonus theory is named FiveCombosInARowGiveABonusBubbleFromLevel21, but its data rows are only (22, true) and (9, false). Neither pins the threshold. An off-by-one, such as the bonus starting at level 22, or a comparison widened to cover level 20, would go unnoticed. I add (21, true) and (20, false). The rest of the theory already branches on the bonus flag, so it handles both cases unchanged. At level 21 it expects a combo bubble, a visible gauge and "lightningCount: 2". At level 20 it expects "lightningCount: 1" and returns early.

Nothing in the existing tests changes. Every current assertion stays as it is, and the new cases only add checks. The new facts sit next to the tests they mirror, so a reader sees the clearing case and the waiting case together. They reuse Items, Top, TestBoard.Play, TestBoard.Shoot, TestBoard.Row and game.Do exactly as the file already does, so no new imports or helpers are needed.

The main edge cases are already set by the board choices. The second carrot is reachable only by a dedicated shot. The wolf's bubble-adding turn is kept out of the way by wolfTurn = 3. The metal's support uses a colour the 0 shot cannot match, so nothing pops.

@@ -12,6 +12,18 @@
 			Top, ". . . . 1 T . . . T");
 		Assert.Contains("missionText: 0/1", game.Do("look"));
 		Assert.Contains("missionText: 1/1", TestBoard.Shoot(game, 5, 2));
+		Assert.Contains("ClearRibbonPopup", game.Do("wait 3"));
+	}
+
+	[Fact]
+	public void CarrotMissionStaysOpenUntilEveryCarrotPops()
+	{
+		using var game = TestBoard.Play(new[] { 0, 0 }, Items, c => { c.isGetCarrot = true; c.getCarrotCount = 2; c.carrotTotalCount = 2; }, 22,
+			Top, ". . . . 1 T . . . T");
+		Assert.Contains("missionText: 0/2", game.Do("look"));
+		Assert.Contains("missionText: 1/2", TestBoard.Shoot(game, 5, 2));
+		Assert.DoesNotContain("ClearRibbonPopup", game.Do("wait 3"));
+		Assert.Contains("missionText: 2/2", TestBoard.Shoot(game, 9, 2));
 		Assert.Contains("ClearRibbonPopup", game.Do("wait 3"));
 	}
 
@@ -34,6 +46,16 @@
 			"1 1 1 1 0 0 1 1 1 1 1", ". . . . W . . . . .");
 		Assert.Contains("missionText: 1/1", TestBoard.Shoot(game, 3, 1));
 		Assert.Contains("ClearRibbonPopup", game.Do("wait 3"));
+	}
+
+	[Fact]
+	public void WolfMissionStaysOpenWhileTheWolfHolds()
+	{
+		using var game = TestBoard.Play(new[] { 0, 0 }, Items, c => { c.isKillWolf = true; c.wolfTurn = 3; c.wolfBubbleCount = 2; }, 22,
+			Top, ". . . . W . . . . .");
+		Assert.Contains("missionText: 0/1", TestBoard.Shoot(game, 3, 1));
+		Assert.Equal(4, TestBoard.Row(1).IndexOf('W') / 2);
+		Assert.DoesNotContain("ClearRibbonPopup", game.Do("wait 3"));
 	}
 
 	[Fact]
@@ -94,8 +116,19 @@
 		Assert.Equal(". . . . . . . . . . .", TestBoard.Row(2));
 	}
 
+	[Fact]
+	public void MetalHoldsWhileItsSupportStands()
+	{
+		using var game = TestBoard.Play(new[] { 0, 0 }, Top, ". . . . 1 1 . . . .", ". . . . . M . . . . .");
+		TestBoard.Shoot(game, 4, 2);
+		Assert.Equal(". . . . 1 1 . . . .", TestBoard.Row(1));
+		Assert.Equal(". . . . 0 M . . . . .", TestBoard.Row(2));
+	}
+
 	[Theory]
 	[InlineData(22, true)]
+	[InlineData(21, true)]
+	[InlineData(20, false)]
 	[InlineData(9, false)]
 	public void FiveCombosInARowGiveABonusBubbleFromLevel21(int levelNumber, bool bonus)
 	{
